Every service probe run copies the whole published executable over the runtime copy in Storage.Runtime, even when that copy already holds exactly the same bytes. Repeated probes should leave an identical runtime copy alone and only write when its contents actually differ.

Before registering the service, Run compares the process path with the runtime copy's path. It skips the copy only when the process is itself running from that copy. In every other case it calls File.Copy with overwrite set to true. A published executable is usually large and often self-contained. The common workflow is to publish once and then repeat the probe, and each repeat rewrites the runtime copy byte for byte with what is already there. That write is the one piece of bulk I/O the probe does before it even reaches sc create.

I could skip the copy when the length and the last write time match, since the Windows copy normally carries the timestamp over. But the comment on the exe line insists on proving the exact published binary. A metadata match would risk leaving a stale executable behind whenever a rebuild happens to keep the same size and time. So I compare the contents. The sizes are checked first, which costs nothing and settles every rebuild that changed length. When the sizes match, both files are read in matching 81920-byte blocks and the comparison stops at the first differing block. Reading is cheaper than rewriting and flushing the same data, and any difference still leads to the same File.Copy as today.

Edge cases: when the runtime file does not exist yet, the helper returns false at once and the first run copies exactly as before. When the two files have equal length and neither changes, ReadAtLeast on the second stream always yields the same count as the first. A short read therefore means the file changed underneath us, and that also counts as different. The files are opened read-only. Windows allows shared reads of a running image, so the helper can read the executable the process is running from. One difference a caller could notice is that an identical runtime copy is no longer touched, so its timestamps stay as they were. A test should pin three cases: a missing destination gets copied, a destination differing in one byte gets overwritten, and a byte-identical destination is left unmodified.

For example, suppose the runtime copy is byte-identical to the published exe. Today the probe writes the full size of the file into Storage.Runtime. With the change it reads both files once and writes nothing. If the published exe is one byte longer than the runtime copy, the helper returns after the two length lookups and File.Copy runs just as it does now.

@@ -39,6 +39,23 @@
         if (!Native.Run(cfg, Name)) System.Environment.ExitCode = 1;
     }
 
+    // Lengths are compared first, then contents in matching blocks, so an identical runtime copy
+    // is only read and never rewritten.
+    private static bool SameContent(string source, string target) {
+        var targetInfo = new FileInfo(target);
+        if (!targetInfo.Exists || targetInfo.Length != new FileInfo(source).Length) return false;
+        using var left = File.OpenRead(source);
+        using var right = File.OpenRead(target);
+        var leftBuffer = new byte[81920];
+        var rightBuffer = new byte[81920];
+        while (true) {
+            var read = left.ReadAtLeast(leftBuffer, leftBuffer.Length, false);
+            if (read == 0) return true;
+            if (right.ReadAtLeast(rightBuffer.AsSpan(0, read), read, false) != read ||
+                !leftBuffer.AsSpan(0, read).SequenceEqual(rightBuffer.AsSpan(0, read))) return false;
+        }
+    }
+
     public static async Task Run(string report) {
         if (!Storage.IsAdmin) throw new UnauthorizedAccessException("Проверка службы требует прав администратора.");
         if (ServiceController.GetServices().Any(s => s.ServiceName == Name))
@@ -55,8 +72,10 @@
             throw new IOException("Нужен опубликованный EXE.");
         var productionRuntime = Path.Combine(Storage.Runtime, "AlmeRia.exe");
         // When the process already runs from the runtime copy, the copy is skipped, because the
-        // running file cannot overwrite itself.
-        if (!exe.Equals(productionRuntime, StringComparison.OrdinalIgnoreCase)) File.Copy(exe, productionRuntime, true);
+        // running file cannot overwrite itself. A runtime copy with identical bytes is also kept,
+        // so repeated probes read the executable instead of rewriting it.
+        if (!exe.Equals(productionRuntime, StringComparison.OrdinalIgnoreCase) && !SameContent(exe, productionRuntime))
+            File.Copy(exe, productionRuntime, true);
 
         // The two-minute budget covers creation and both waits for Running. The 20-second stop
         // waits and cleanup do not use it.
